The bubble and card width measurements in the probe helpers each carry their own copy of the same procedure: pin the message-area width, build the row, lay it out off screen, put the previous width back. If one copy drifts, the two kinds of measurement stop being comparable. That procedure should exist once, with both measurements returning the same numbers and still restoring the width after a failure.

MeasureBubbleAt and MeasureCardUnderWidth open with the same steps. Each saves ForceContentWidthForTest, sets it to the requested width, builds the row through Bubble, calls LayoutAtWidth, and restores the saved value in a finally. Only what follows differs: one reads the row width and the body width, the other works out the card and avatar edges. The rule that matters, that the pin used for building equals the width used for layout and never outlives the measurement, is therefore written twice and has to be kept right twice.

I want one private method that takes a message and a width, returns the laid-out row, and owns the save and restore. Each measurement then starts from that row and contains only its own arithmetic. Passing a measuring callback into a shared wrapper would also work and would keep the pin in place during the reads, but it would bring lambdas and generic results into code that only needs an element back. It would also be awkward for rowW, because an out parameter cannot be assigned inside a lambda. Returning the row is plainer.

The one thing that moves is when the pin is released. Today the reads happen before the finally runs; afterwards they happen once the previous value is back. I consider that safe because the row is already built and arranged by then: ActualWidth and TranslatePoint report the finished layout, and neither measurement consults ForceContentWidthForTest while reading. BubbleBodyOf is given only the row, so it probably just looks up what was recorded when the row was built. If Bubble or LayoutAtWidth throws, the finally still restores the pin and the exception still reaches the caller.

Take a pin of 900 and a call to MeasureBubbleAt with width 420. Under the present lines the pin becomes 420, the row is built and laid out at 420, both widths are read, and the pin returns to 900. Under the new lines the row is built and laid out at the same 420, the pin returns to 900, and the same two widths are read from the same finished row. For MeasureCardUnderWidth with a message whose row has no recorded card, the result is four zeros plus the row's actual width, both before and after; the early return simply no longer sits inside a try.

Both signatures stay as they are, including the out parameter that the probes pass sometimes as a fresh declaration and sometimes as an existing variable. A test should pin down that a text message and a card measured at a narrow and a wide width give the same values as before, that a message without a card still yields the four zeros, and that ForceContentWidthForTest holds its earlier value after a normal call and after one where building the row throws.

@@ -62,8 +62,8 @@
         return (left, left + body.ActualWidth, body.ActualWidth);
     }
 
-    /// <summary>消息区宽度为 width 时这条消息的气泡正文有多宽；rowW 为整行宽。</summary>
-    private double MeasureBubbleAt(MessageDto m, double width, out double rowW)
+    /// <summary>按消息区宽度 width 建出这条消息的整行并离屏布局好；钉住的宽度返回前还原。</summary>
+    private FrameworkElement LayoutBubbleRowAt(MessageDto m, double width)
     {
         var keep = ForceContentWidthForTest;
         try
@@ -71,31 +71,31 @@
             ForceContentWidthForTest = width;
             var row = (FrameworkElement)Bubble(m);
             LayoutAtWidth(row, width);
-            rowW = row.ActualWidth;
-            return (BubbleBodyOf(row) ?? row).ActualWidth;
+            return row;
         }
         finally { ForceContentWidthForTest = keep; }
+    }
+
+    /// <summary>消息区宽度为 width 时这条消息的气泡正文有多宽；rowW 为整行宽。</summary>
+    private double MeasureBubbleAt(MessageDto m, double width, out double rowW)
+    {
+        var row = LayoutBubbleRowAt(m, width);
+        rowW = row.ActualWidth;
+        return (BubbleBodyOf(row) ?? row).ActualWidth;
     }
 
     /// <summary>消息区宽度为 width 时卡片的（宽、左边、右边、头像右边、整行宽）。</summary>
     private (double, double, double, double, double) MeasureCardUnderWidth(MessageDto card, double width)
     {
-        var keep = ForceContentWidthForTest;
-        try
-        {
-            ForceContentWidthForTest = width;
-            var row = (FrameworkElement)Bubble(card);
-            LayoutAtWidth(row, width);
-            if (row is not Grid g || !_bubbleLayout.TryGetValue(g, out var meta) || meta.Cards.Count == 0)
-                return (0, 0, 0, 0, row.ActualWidth);
-            var el = meta.Cards[0];
-            var left = el.TranslatePoint(new Point(0, 0), row).X;
-            // The avatar is the row's first child (see Bubble).
-            var avatar = (FrameworkElement)g.Children[0];
-            var avatarRight = avatar.TranslatePoint(new Point(avatar.ActualWidth, 0), row).X;
-            return (el.ActualWidth, left, left + el.ActualWidth, avatarRight, row.ActualWidth);
-        }
-        finally { ForceContentWidthForTest = keep; }
+        var row = LayoutBubbleRowAt(card, width);
+        if (row is not Grid g || !_bubbleLayout.TryGetValue(g, out var meta) || meta.Cards.Count == 0)
+            return (0, 0, 0, 0, row.ActualWidth);
+        var el = meta.Cards[0];
+        var left = el.TranslatePoint(new Point(0, 0), row).X;
+        // The avatar is the row's first child (see Bubble).
+        var avatar = (FrameworkElement)g.Children[0];
+        var avatarRight = avatar.TranslatePoint(new Point(avatar.ActualWidth, 0), row).X;
+        return (el.ActualWidth, left, left + el.ActualWidth, avatarRight, row.ActualWidth);
     }
 
     private FrameworkElement? BubbleBodyOf(FrameworkElement bubble)
